The text from ToDisplayString is hard to read once a folder has a parent or nested subfolders. Every line starts at the left margin, the folder, its parent and its direct subfolders all carry the same header, and a subfolder's closing label looks just like its opening one. A subfolder that has a parent says nothing about it, the public folder entry id is missing, and a null entry among the subfolders makes the call throw. The dump should show the tree's shape, identify every block unambiguously, include the missing facts and skip null entries.

ToDisplayString exists so that a person can look at a folder tree as text. It starts a recursive private method at depth 0, and that method returns one finished string per folder. Each owner then pastes the strings of its relatives into its own. Nothing in that pasting moves the text to the right, so a folder four levels down starts in the same column as the top one. The reader has to rebuild the tree from labels alone.

The labels do not carry enough for that. The header is built from getDisplayLevel, which returns "base" for any depth below 1, and for depth 1 its loop never runs, so the answer is "base" again. The parent of the top-level folder and its direct subfolders are all rendered at depth 1. The top folder, its parent and its children therefore share one header, although they stand in three different relations to each other.

Take a folder Inbox whose parent is Root, with one subfolder A that holds one subfolder B. Today the headers read "folderobject.base" for Inbox, for Root and for A, and "folderobject.base.level1" for B. If A had a second subfolder, that one would be "folderobject.base.level1" as well. Depth is the only input to the header, so siblings can never be told apart by it, and the first two depths cannot even be told from each other.

The subfolder labels add to this. The same text, for example "Subfolder (0)", goes out before the child and again after it. Since A and B are both the first entry of their lists, the dump holds that line four times, twice opening and twice closing, with nothing to say which is which. A search through a long dump lands on any of them with equal right.

Two facts are also lost. When a folder below the top has a ParentFolder, neither of the two parent branches applies: the first wants depth 0 and the second wants no parent at all. The dump is then silent, and silence looks like an omission and not like a parent that was found. The other loss is hexPublicFolderEntryId, which Clone copies but the dump never prints, as its own comment admits.

The last weakness is the check on the child's text. The loop skips a child when the recursive call returns null, so somebody meant null entries to be passed over. But the recursive method always returns the builder's text, and for a null folder it reads ObjectType and throws before it gets that far. The check can never fire. Returning null for a null folder at the very start makes the existing check do its work, with no second test in the loop.

For the headers I replace the depth number with a path. The top folder is "base", its parent is "base.parent", and a child appends ".subfolder" and its number to its owner's path. In the example Inbox becomes "folderobject.base", Root "folderobject.base.parent", A "folderobject.base.subfolder0" and B "folderobject.base.subfolder0.subfolder0". A second child of A ends in "subfolder1". Every block gets its own header, and the header alone tells how to reach the folder. getDisplayLevel then has no purpose and goes.

I could repair getDisplayLevel so that depth 1 gives ".level1", and that would be smaller. It would still give a parent and a child the same header, because both sit one step from the top, and it would still not separate siblings. The relation and the position are what the reader lacks, and a number cannot hold them.

The depth also decided whether the parent is dumped in full. With the path in place that decision needs its own argument, so a bool says whether this is the top-level folder. Comparing the path with "base" would work too, but it would tie control flow to display text, and a later change of wording could then break the guard against looping. The guard matters: a subfolder may point back to its owner, and following that link in full would never end.

For indentation there are two ways. One passes a prefix down and puts it in front of every single line that the method writes. That touches each field, and any field that is written later without the prefix breaks the layout. The other lets each folder write its block flush left, as now, and has the owner shift the finished block by one step when it takes it in. I choose the second. B is shifted once by A and once more by Inbox, so its fields land eight spaces in, while A's land at four.

The price is that a block is copied line by line once per level above it. The present code already copies the child's text into the owner at every level, so the growth is of the same kind, and folder trees are probably shallow. Reading with StringReader accepts both "\n" and the platform line ending, which matters because the "ParentFolders: <null>\n" text mixes the two; nested blocks come out with uniform line ends. Blank lines stay blank and gain no trailing spaces.

The parent block keeps its "Parents.begin" and "Parents.end" lines, with the indented block between them. The "ParentFolder: (" wrapper around many lines goes, since its closing bracket sits far from the opening one. For nested folders the same label now introduces a single line with the parent's display name and folder entry id, such as "ParentFolder: Inbox (0A1B)". That names the parent without recursing. Subfolder labels become "Subfolder (0).begin" and "Subfolder (0).end".

Some things I leave alone. The full dump of the top folder's parent still walks that parent's own subfolders, so if the top folder is listed there it appears a second time, now under a path beginning "base.parent". A null entry takes no number, as the placing of the index increment already implies. The dump text does change for anyone who reads it by program; it is probably only read by people, but that has to be checked. The serialized message is untouched: the public folder entry id keeps field 12.

A test should build the Inbox example with A pointing back to Inbox and B to A, and check that the call ends, that the four headers are distinct, and that B's "Object type" line begins with eight spaces. It should check the one-line parent reference in A, the public folder entry id, and matching begin and end labels. A list with a null between two folders should give blocks 0 and 1 and no exception.

@@ -72,7 +72,7 @@
         public string hexFolderEntryId { get; set; }
 
         /// <summary>
-        /// Clone copies this value, but ToDisplayString does not print it.
+        /// Clone copies this value, and ToDisplayString prints it after the folder's own entry id.
         /// </summary>
         [ProtoMember(12)]
         public string hexPublicFolderEntryId { get; set; }
@@ -211,9 +211,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Text dump for people to read: the parent and every subfolder stand in blocks of their
+        /// own, indented one step deeper than the folder they belong to.
+        /// </summary>
         public string ToDisplayString()
         {
-            return toDisplayString(this, 0);
+            return toDisplayString(this, "base", true);
         }
 
         /// <summary>
@@ -253,14 +257,18 @@
         /// <summary>
         /// The method recurses into every subfolder, and into ParentFolder only for the top-level
         /// folder, so a subfolder whose ParentFolder points back to its owner does not loop.
-        /// </summary>
-        private static string toDisplayString(MAPIMessageFolders folders, int nLevel)
-        {
+        /// The path says how the folder is reached from the top-level one. The text is written
+        /// without indentation; the owner indents it. A null folder gives null.
+        /// </summary>
+        private static string toDisplayString(MAPIMessageFolders folders, string path, bool isTopLevel)
+        {
+            if (folders == null) { return null; }
+
             var sb = new StringBuilder();
             sb.AppendLine();
 
-            // The depth becomes the header suffix, e.g. depth 2 gives "folderobject.base.level1".
-            string s = String.Format("folderobject.{0}", getDisplayLevel(nLevel));
+            // The path becomes the header suffix, e.g. "folderobject.base.subfolder0".
+            string s = String.Format("folderobject.{0}", path);
             sb.AppendLine(s);
 
             s = String.Format("Object type: {0}", folders.ObjectType);
@@ -298,6 +306,9 @@
             s = String.Format("FolderEntryId (hex): {0}", toDisplayString(folders.hexFolderEntryId));
             sb.AppendLine(s);
 
+            s = String.Format("PublicFolderEntryId (hex): {0}", toDisplayString(folders.hexPublicFolderEntryId));
+            sb.AppendLine(s);
+
 
             sb.AppendLine("Default folder entry ids:  begin");
 
@@ -325,25 +336,30 @@
             sb.AppendLine(s);
 
 
-            // Only the parent of the top-level folder is dumped, one level deeper than it. For
-            // example, the parent of a level-0 folder is labelled "base" as well.
+            // Only the parent of the top-level folder is dumped in full, under the path
+            // "base.parent".
             MAPIMessageFolders pf = folders.ParentFolder;
-            // If a parent exists below level 0, neither branch runs, so nothing about the parent
-            // is printed at all.
-            if (pf != null && nLevel == 0)
-            {
-                // The parent's dump is built first and then placed between the Parents.begin and
-                // Parents.end lines.
-                string sp = toDisplayString(pf, nLevel + 1);//<-- note recursion !!!
+            if (pf != null && isTopLevel)
+            {
+                // The parent's dump is built first and then placed, indented, between the
+                // Parents.begin and Parents.end lines.
+                string sp = toDisplayString(pf, path + ".parent", false);//<-- note recursion !!!
 
                 sb.AppendLine("Parents.begin");
 
-                s = String.Format("ParentFolder: ({0})", sp);
+                appendIndented(sb, sp);
+
+                sb.AppendLine("Parents.end");
+            }
+            else if (pf != null)
+            {
+                // Anywhere else the parent is only named. It is usually the owner of this block,
+                // and recursing into it would loop.
+                s = String.Format("ParentFolder: {0} ({1})",
+                    toDisplayString(pf.DisplayName), toDisplayString(pf.hexFolderEntryId));
                 sb.AppendLine(s);
-
-                sb.AppendLine("Parents.end");
-            }
-            else if (pf == null)
+            }
+            else
             {
                 // The \n inside the text plus AppendLine leaves a blank line after it.
                 s = String.Format("ParentFolders: <null>\n");
@@ -361,26 +377,28 @@
                 //submit each subfolder to recursive display operation
 
                 int index = 0;
-                // Each child is rendered one level deeper, so under a level-0 folder the children
-                // are headed "base" and the grandchildren "base.level1".
+                // Each child adds its number to the path, e.g. "base.subfolder0.subfolder2", so no
+                // two blocks of a dump share a header.
                 foreach (var subfolders in folders.SubFolders)
                 {
-                    string v = toDisplayString(subfolders, nLevel + 1);//<-- note recursion !!!
+                    string childPath = String.Format("{0}.subfolder{1}", path, index);
+
+                    string v = toDisplayString(subfolders, childPath, false);//<-- note recursion !!!
+                    // A null entry is left out and takes no number.
                     if (v == null) { continue; }
 
                     sb.AppendLine();
 
 
-                    // The "Subfolder (n)" label goes before the child's text and again right after
-                    // it with no line break of its own; the next AppendLine then ends that line.
-                    s = String.Format("Subfolder ({0})", index);
+                    // The begin and end labels keep this folder's indentation, and the child's
+                    // text between them is moved in by one step.
+                    s = String.Format("Subfolder ({0}).begin", index);
                     sb.AppendLine(s);
 
-                    sb.Append(v);
-
-                    sb.Append(s);
-
-                    sb.AppendLine();
+                    appendIndented(sb, v);
+
+                    s = String.Format("Subfolder ({0}).end", index);
+                    sb.AppendLine(s);
 
                     //next subfolder
                     index++;
@@ -404,24 +422,23 @@
         }
 
         /// <summary>
-        /// Depths below 1 and depth 1 both give "base"; from 2 on, each further level adds
-        /// ".levelN" for N from 1 to depth minus 1, e.g. depth 3 gives "base.level1.level2".
-        /// </summary>
-        private static string getDisplayLevel(int nLevel)
-        {
-            if (nLevel < 1) { return "base"; }
-
-            var sb = new StringBuilder();
-
-            sb.Append("base");
-
-            for (int n = 1; n < nLevel; n++)
-            {
-                string srep = string.Format(".level{0}", n);
-                sb.Append(srep);
-            }
-
-            return sb.ToString();
+        /// Appends a finished block with each of its lines moved in by one step. Blocks nested
+        /// inside it were already moved in by their own owner, so the steps add up with the depth.
+        /// </summary>
+        private static void appendIndented(StringBuilder sb, string block)
+        {
+            var reader = new StringReader(block);
+
+            string line = reader.ReadLine();
+
+            while (line != null)
+            {
+                // Blank lines stay blank instead of carrying trailing spaces.
+                if (line.Length > 0) { sb.Append("    "); }
+                sb.AppendLine(line);
+
+                line = reader.ReadLine();
+            }
         }
     }
 }
